Tweened values that overshoot are cut off at their ends. Every value updater interpolates with Unity's clamped Lerp, so an eased percent below 0 or above 1 is pulled back into 0..1. A "back" or "elastic" ease therefore never pushes a position, scale, colour or counter past its target and back again. It just flattens at the end value.

Users want a per-updater option to let the percent extrapolate past the from and to values. Clamping should stay the default so existing tweens behave exactly as they do now. Turning the option on or off should reapply the value right away, the same way changing from or to does.

Each typed updater in this file hands the eased percent to the matching Unity interpolation. IntValueUpdater, LongValueUpdater and FloatValueUpdater call Mathf.Lerp. Vector3ValueUpdater calls Vector3.Lerp, QuaternionValueUpdater calls Quaternion.Lerp and ColorValueUpdater calls Color.Lerp. ColorRangeUpdater uses Color.Lerp for its final blend. All of these clamp the interpolation factor to 0..1. The comments already say so for IntValueUpdater ("Mathf.Lerp clamps percent to 0..1") and for QuaternionValueUpdater ("Quaternion.Lerp clamps percent and normalizes the result").

That clamping is harmless for eases that stay inside 0..1, such as easeOutCubic. Tweens are built with an ease function, and the ease library probably also has curves that leave 0..1 on purpose, like back and elastic shapes. For those curves the overshoot is the whole point. With the present lines it is silently thrown away.

Take a FloatValueUpdater from 1 to 2 and an eased percent of 1.1. Today Mathf.Lerp(1, 2, 1.1) gives 2, so the setter receives 2. If the factor is left unclamped, the setter receives 2.1.

Take an IntValueUpdater from 0 to 10. At 1.15 it gives 10 today and 11 unclamped, because 11.5 truncates to 11. At -0.05 it gives 0 today. Unclamped it gives -0.5, and the cast truncates that toward zero, so the setter still receives 0.

The fix belongs in BaseUpdater, because the choice is per updater rather than per type. I want a bool that defaults to clamping, plus a public property so users can flip it. I will name the property clamped, in the lowercase style of to and from.

The property needs the same reapply behaviour those two have. It will go through a setClamped(bool, bool update = true) method. That method stores the flag and calls updateValue(previousPercent) when update is true. This copies setFromValue and setToValue exactly, so a caller who changes clamping mid-tween sees the value jump to its unclamped position at the last percent. A caller who sets it before the tween starts can pass false and avoid an early setter call.

The flag lives in a protected field, clampPercent, so the subclasses can read it without going through the property. The field is initialised to true, which keeps every existing construction unchanged. That covers the TransformPulser scale updater, the CurrencyView IntValueUpdater that is reset with setFromToValues, and the timescale and volume fades. They keep getting exactly what they get today.

I considered a constructor parameter instead of a property. The subclasses each have their own constructors, and FloatValueUpdater has two. Adding an optional argument everywhere would touch more code than it needs to and gives no way to change the option later.

A single protected helper in BaseUpdater cannot do the interpolation either, because T is generic and there is no shared Lerp across int, long, float, Vector3, Quaternion and Color. So each subclass needs its own branch. In each one I pick the unclamped counterpart Unity provides, which in Unity 5 and later is Mathf.LerpUnclamped, Vector3.LerpUnclamped, Quaternion.LerpUnclamped and Color.LerpUnclamped. In the integer updaters I pick the float result first and then cast, so the existing truncation rule still applies. I will reword those comments so they no longer claim percent is always clamped.

The quaternion case needs a note. Quaternion.LerpUnclamped still normalizes its result, so the overshoot is a rotation past the target along the same path rather than a non-unit quaternion. The comment there should say that clamping now depends on clamped, while normalization always happens.

ColorRangeUpdater is a special case. Its progress picks points inside the from and to colour ranges, and that is a selection within a range rather than a tween position. I leave those two inner Color.Lerp calls clamped. Only the outer blend driven by percent follows the new flag.

An unclamped colour can have components below 0 or above 1. The Color struct accepts that, and whatever consumes the setter probably clamps on its own. I will note this in the comment for ColorValueUpdater and ColorRangeUpdater only briefly.

Edge cases. At percent between 0 and 1 both paths give identical results, because LerpUnclamped and Lerp agree there, so turning the option off changes nothing for ordinary eases. LongValueUpdater already interpolates in float and its comment about precision past 2^24 stays true for the unclamped path. EmptyValueUpdater does not derive from BaseUpdater and needs nothing.

FloatValueUpdater built with the single-setter constructor runs 0 to 1. When unclamped, it now passes the raw eased percent, overshoot included, which is a useful side effect for callers that drive counters from it.

A test should pin down several things. A new updater of each type still clamps: the float updater from 1 to 2 at 1.1 gives 2. After clamped = false the same updater gives 2.1 at 1.1. Setting clamped reapplies immediately at the last percent. setClamped(false, false) does not call the setter. The int updater from 0 to 10 at 1.15 gives 10 clamped and 11 unclamped. ColorRangeUpdater keeps its progress clamped even when progress is set above 1, while its percent extrapolates.

@@ -31,6 +31,22 @@
 		public T from { get { return fromValue; } set { setFromValue(value); } }
 		
 		/// <summary>
+		/// When true (the default) the percent is clamped to 0..1 before interpolating, so eases
+		/// that overshoot stop at the from and to values. When false, a percent outside 0..1
+		/// extrapolates past the ends. Assigning reapplies the value at once, like to and from.
+		/// </summary>
+		public bool clamped { get { return clampPercent; } set { setClamped(value); } }
+		
+		protected bool clampPercent = true;
+		
+		public void setClamped(bool clamped, bool update = true) {
+			this.clampPercent = clamped;
+			if (update) {
+				updateValue(previousPercent);
+			}
+		}
+		
+		/// <summary>
 		/// Holds the last percent passed in, and starts at 0. Subclasses call base.updateValue
 		/// first so that setFromValue, setToValue and Recalculate reapply at this point.
 		/// </summary>
@@ -108,9 +124,13 @@
 		
 		public override void updateValue(float percent) {
 			base.updateValue(percent);
-			// Mathf.Lerp clamps percent to 0..1, and the cast truncates toward zero. For example,
-			// 0 to 10 at 0.55 gives 5.5, which is set as 5.
-			valueSetter((int)Mathf.Lerp(fromValue, toValue, percent));
+			// Percent is clamped to 0..1 unless clamped is false, and the cast truncates toward
+			// zero. For example, 0 to 10 at 0.55 gives 5.5, which is set as 5, and unclamped at
+			// 1.15 gives 11.5, which is set as 11.
+			float value = clampPercent
+				? Mathf.Lerp(fromValue, toValue, percent)
+				: Mathf.LerpUnclamped(fromValue, toValue, percent);
+			valueSetter((int)value);
 		}
 	}
 	
@@ -124,8 +144,11 @@
 		public override void updateValue(float percent) {
 			base.updateValue(percent);
 			// The interpolation runs in float, so values larger than 2^24 in magnitude are rounded
-			// before the cast.
-			valueSetter((long)Mathf.Lerp(fromValue, toValue, percent));
+			// before the cast. Percent is clamped to 0..1 unless clamped is false.
+			float value = clampPercent
+				? Mathf.Lerp(fromValue, toValue, percent)
+				: Mathf.LerpUnclamped(fromValue, toValue, percent);
+			valueSetter((long)value);
 		}
 	}
 	
@@ -143,7 +166,9 @@
 		
 		public override void updateValue(float percent) {
 			base.updateValue(percent);
-			valueSetter(Mathf.Lerp(fromValue, toValue, percent));
+			valueSetter(clampPercent
+				? Mathf.Lerp(fromValue, toValue, percent)
+				: Mathf.LerpUnclamped(fromValue, toValue, percent));
 		}
 		
 	}
@@ -157,7 +182,9 @@
 		
 		public override void updateValue(float percent) {
 			base.updateValue(percent);
-			valueSetter(Vector3.Lerp(fromValue, toValue, percent));
+			valueSetter(clampPercent
+				? Vector3.Lerp(fromValue, toValue, percent)
+				: Vector3.LerpUnclamped(fromValue, toValue, percent));
 		}
 	}
 	
@@ -170,8 +197,11 @@
 		
 		public override void updateValue(float percent) {
 			base.updateValue(percent);
-			// Quaternion.Lerp clamps percent and normalizes the result.
-			valueSetter(Quaternion.Lerp(fromValue, toValue, percent));
+			// Percent is clamped unless clamped is false. Both Quaternion.Lerp and
+			// Quaternion.LerpUnclamped normalize the result.
+			valueSetter(clampPercent
+				? Quaternion.Lerp(fromValue, toValue, percent)
+				: Quaternion.LerpUnclamped(fromValue, toValue, percent));
 		}
 	}
 	
@@ -184,7 +214,10 @@
 		
 		public override void updateValue(float percent) {
 			base.updateValue(percent);
-			valueSetter(Color.Lerp(fromValue, toValue, percent));
+			// Unclamped, the components may leave 0..1.
+			valueSetter(clampPercent
+				? Color.Lerp(fromValue, toValue, percent)
+				: Color.LerpUnclamped(fromValue, toValue, percent));
 		}
 	}
 	
@@ -209,12 +242,13 @@
 		public override void updateValue(float percent) {
 			base.updateValue(percent);
 			// With progress 0.5, the start is halfway between fromMin and fromMax and the end
-			// halfway between toMin and toMax. Percent then blends those two colours.
-			valueSetter(
-				Color.Lerp(
-				           Color.Lerp(fromMin, fromMax, progress),
-				            Color.Lerp(toMin, toMax, progress),
-				            percent));
+			// halfway between toMin and toMax. Percent then blends those two colours. Progress
+			// always stays within the ranges; only the percent blend follows clamped.
+			Color start = Color.Lerp(fromMin, fromMax, progress);
+			Color end = Color.Lerp(toMin, toMax, progress);
+			valueSetter(clampPercent
+				? Color.Lerp(start, end, percent)
+				: Color.LerpUnclamped(start, end, percent));
 		}
 		
 	}// class
